While the dialog waits for the background process to cancel, the progress label shows only a message and a growing row of dots. The wait can last ten minutes, so users cannot tell how long they may be held up. Show the maximum time left alongside the message.

On each tick the label is set to m_sWaitMessage plus m_sWaitMessageProgress, and the latter only gains a dot per tick and is emptied after every twentieth. The same handler knows exactly when it will give up: it ends the wait once the Cancel file is gone or its LastWriteTime is more than 10 minutes old. That limit never reaches the user, who sees the same kind of text one second in as nine minutes in.

m_iWaitCounter is the tempting source for a countdown, but it counts ticks, while the limit is measured from the write time of the file. A Cancel file that already has some age when the wait begins would make a tick-based figure too generous. I therefore derive the time left from LastWriteTime, and both the text and the timeout check take their ten minutes from one constant so they cannot drift apart. The wording is "at most" because the file may disappear earlier and end the wait at once.

Order matters here. FileInfo caches its state, and the label is currently written before Refresh is called, so the label assignment has to move below the refresh to use a current write time. If the file is null, missing or already past the limit, the time text is empty and the label falls back to the message and dots. The conditions that close the dialog keep their meaning, including the strict comparison with 10.

For a file written 18 seconds ago, the label today is the message and its dots; it becomes the message, then " (at most 9:42 left)", then the dots. At 9 minutes 55 seconds of age it reads 0:05, with the seconds padded to two digits. Tests should pin down those two values, a missing file and one older than ten minutes. I place the time before the dots so that it stays put as they grow; whether the label is wide enough for the longer text still has to be checked in the form's layout.

@@ -12,6 +12,9 @@
 
         private FileInfo m_fiHeartbeat = null;
         
+        // How old the Cancel file may get before the wait is given up
+        private const int WaitTimeoutMinutes = 10;
+
         private int m_iWaitCounter = 0;
         
         private string m_sWaitMessage = string.Empty;
@@ -92,22 +95,35 @@
             }
         }
 
+        // Expects m_fiWaitFile to have been refreshed. Empty when there is no time left to show.
+        private string GetTimeLeftText()
+        {
+            if ((m_fiWaitFile == null) || (!m_fiWaitFile.Exists)) {
+                return string.Empty;
+            }
+            TimeSpan tsLeft = m_fiWaitFile.LastWriteTime.AddMinutes(WaitTimeoutMinutes).Subtract(DateTime.Now);
+            if (tsLeft < TimeSpan.Zero) {
+                return string.Empty;
+            }
+            return string.Format(" (at most {0}:{1:00} left)", (int)tsLeft.TotalMinutes, tsLeft.Seconds);
+        }
+
         private void tmrWait_Tick(object sender, EventArgs e)
         {
             m_iWaitCounter++;
             m_sWaitMessageProgress += ".";
-
-            lblProgress.Text = m_sWaitMessage + m_sWaitMessageProgress;
 
             // Update the local wait file so we can monitor old ones and delete later
             if (m_fiWaitFile != null) {
                 m_fiWaitFile.Refresh();
             }
 
+            lblProgress.Text = m_sWaitMessage + GetTimeLeftText() + m_sWaitMessageProgress;
+
             // If the "Cancel" file has been deleted or it has been more than 10 minutes...
             if ((m_fiWaitFile == null) || 
                 (!m_fiWaitFile.Exists) ||
-                (DateTime.Now.Subtract(m_fiWaitFile.LastWriteTime).TotalMinutes > 10)) {
+                (DateTime.Now.Subtract(m_fiWaitFile.LastWriteTime).TotalMinutes > WaitTimeoutMinutes)) {
 
                 // Deletion of the Cancel file, or a Cancel file last written over 10 minutes ago
                 // (about 600 ticks at the 1000 ms interval), ends the wait.
